The attachment code for issue list issues, their collection items and event data repeats the same steps by hand. Registering a file, building the upload headers, marking the attachment as completed and reading back an attachment list each exist in several near-identical copies. A correction to one copy can easily miss the others, and the flows then drift apart without any sign. Each of these steps should have a single definition that all the flows here share. Callers must notice nothing: signatures, URLs, headers, request bodies, statuses, exceptions and retry information stay exactly as they are.

I start from the shape of an add. It registers the attachment with a POST, uploads the file to the URL the server returns, then sets ServerAttachedFileState to "2". Those three steps are the real unit of work here, yet none of them has a home of its own. Each flow spells them out again, with only the path and the result type differing.

The upload step shows it best. UploadIssueListIssueAttachment, UploadIssueListIssueCollectionItemAttachment and UploadEventDataAttachment each build the same two-entry header list and then call the same UploadFileWithProgressAndCompressionAsync. Only the first copy explains what x-amz-tagging is. If the tag format ever has to change, three string literals must change together, and a missed one still compiles and still uploads, only with the wrong tags.

The completing step has the same problem with a smaller payload. Three methods build an UpdateModel with one ParameterUpdateModel holding "2". That value is a contract with the server, and it is the last thing I want scattered. The registration step is written out twice, with the compression check, the FileName fallback, the POST and the deserialization all matching. The four event data attachment getters differ in nothing but their URL.

I considered going further and making one generic flow for the whole add, with the update call and the result construction passed in as delegates. I decide against it. The issue and event data flows return AddAttachmentResult while the collection item flows return AddCollectionItemAttachmentResult, whose failure values also carry the collection name and item id. A generic flow would need several function parameters to hide that difference, and the failure results, which a retry depends on, would become harder to read. Sharing the steps and leaving each chain visible gives most of the benefit.

So I settle on four private helpers. RegisterAttachmentUpload does the first step for a given attachments path. UploadAttachedFileToStorage builds the headers and uploads. CreateServerStateCompletedModel returns the update that marks the attachment completed. GetEventDataAttachmentList sends a GET and turns the response into a result holding a list of attachments. The existing methods keep their names and parameters and still decide which URL to use and which result to return.

Keeping those signatures matters beyond this code. Another part of the client calls UploadEventDataAttachment and both event data methods that set the server state, so they have to remain callable exactly as today. That part probably repeats some of the registration code too, and could move to the shared step later, but that still has to be checked and is not needed here.

The registration helper has one trap. The obvious design returns the ApiAddAttachedFileResponse, with null meaning that the server refused. But JsonConvert.DeserializeObject can itself return null, for instance when a successful response has an empty body. Today that null goes on into the upload step, which fails when it reads AccountId. If null also meant refusal, the same case would quietly become FailedToAdd, which tells the caller that nothing was registered when the server said otherwise. I therefore return a tuple with an explicit flag beside the response, and the flag depends only on IsSuccessStatusCode.

Order inside that helper also counts. The compression check has to come before anything else, so that a model with UseCompression false throws NotSupportedException before a request goes out. The URL is now built before the check, because the caller passes it in, but building a string has no effect anyone can observe. The exception type and its text stay the same, and because everything is awaited it surfaces from the public method as it does now.

The FileName fallback writes to the caller's model when the name is null or empty. That is a little awkward for someone who reuses a model, since the second file then keeps the first file's name. I keep it and carry its comment along, because a caller may read the filled-in name afterwards and this work promises no visible difference. With the rule in one place, changing it later would be a decision made once.

Take an issue attachment as an example, with issue id i1, path /data/photo.jpg, compression on and an empty FileName. The present lines set FileName to photo.jpg, post the model to IssueListIssues/i1/Attachments, and on success upload with the header value AccountId=a1&UserId=u7 if the response carries those ids. Under the new lines the method builds the same path, the registration helper sets the same name and sends the same POST, and the upload helper produces the same header value. If the server answers 500 to the POST, both forms return a result with FailedToAdd and nothing else.

For the collection item p3 in Parts on that issue, the path is IssueListIssues/i1/Collections/Parts/p3/Attachments both before and after. If the upload fails, the result still holds FailedToUpload, the add response, the issue id, Parts, p3 and the file path. That construction stays in the collection item method and never enters the shared upload step, which only answers true or false.

On the reading side, ids a1 and a2 for event data e1 give EventDatas/e1/Attachments?attachmentsIds=a1,a2 today, and the URL line is kept as it is. A 404 gives null data, false, the status code and the reason phrase; a success gives the deserialized list, true and the status code. The helper contains both branches with the same arguments. Joining the ids stays in the public method, so a null sequence still throws before any request.

I am tempted to make that last helper generic over the data type, since reading a response into an ApiGetResult is a general pattern. I keep it tied to List<ApiAttachmentModel>. A type parameter would have to satisfy whatever constraints ApiGetResult has, and the attachments are what this work is about. A narrow helper with a plain name is easier to follow, and it can be widened later if there is a reason.

Tests should pin the outside behaviour rather than the helpers. For each of the two issue list add methods I would check that an uncompressed model throws with no request sent, that an empty FileName is filled from the path, and that a refused registration gives FailedToAdd. A refused state update should give FailedToUpdateServerStatus with the ids still present for all three completing methods that change. For the four getters, comparing the requested path and the failure result's status and reason phrase is enough to show that they all go through the same reading step correctly.

@@ -23,14 +23,7 @@
 		/// RetryIssueListIssueCollectionItemAttachment reads to repeat just this step.
 		/// </summary>
 		private async Task<AddCollectionItemAttachmentResult> SetIssueListIssueCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string issueListIssueId, string collectionName, string collectionItemId) {
-			var updateModel = new BeldeVel.DataManagement.Api.Models.UpdateModel {
-				ParameterUpdates = new List<ParameterUpdateModel>
-				{
-					new ParameterUpdateModel(nameof(ApiAttachmentModel.ServerAttachedFileState), "2"),
-				}
-			};
-
-			var updateServerStateResult = await UpdateIssueListIssueCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, issueListIssueId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, updateModel);
+			var updateServerStateResult = await UpdateIssueListIssueCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, issueListIssueId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, CreateServerStateCompletedModel());
 
 			if (updateServerStateResult) {
 				return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success);
@@ -48,6 +41,23 @@
 		/// everything a retry needs to upload again without registering a new attachment.
 		/// </summary>
 		private async Task<AddAttachmentResult> UploadIssueListIssueAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string issueListIssueId, string filePath) {
+			var uploadResult = await UploadAttachedFileToStorage(apiAddAttachedFileResponse, filePath);
+
+			// The state update is never attempted after a failed upload; it runs only once the
+			// helper reports success.
+			if (!uploadResult) {
+				return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, issueListIssueId, filePath);
+			}
+
+			return await SetIssueListIssueAttachmentServerStateToCompleted(apiAddAttachedFileResponse, issueListIssueId);
+		}
+
+		/// <summary>
+		/// Shared upload step: sends the local file to the URL from the server's add response and
+		/// reports whether the upload succeeded. What to return on failure, and which state update
+		/// follows, is left to the caller, since that depends on what owns the attachment.
+		/// </summary>
+		private async Task<bool> UploadAttachedFileToStorage(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string filePath) {
 			// x-amz-tagging is the Amazon S3 object tagging header, written as query-style pairs;
 			// for AccountId a1 and UserId u7 it reads AccountId=a1&UserId=u7. The User-Agent
 			// carries this assembly's version and the user id.
@@ -56,15 +66,21 @@
 				new KeyValuePair<string,string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
 				new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
 			};
-			var uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
-
-			// The state update is never attempted after a failed upload; it runs only once the
-			// helper reports success.
-			if (!uploadResult) {
-				return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, issueListIssueId, filePath);
-			}
-
-			return await SetIssueListIssueAttachmentServerStateToCompleted(apiAddAttachedFileResponse, issueListIssueId);
+
+			return await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+		}
+
+		/// <summary>
+		/// Builds the update that marks an attachment as completed on the server, by setting its
+		/// ServerAttachedFileState to "2". A new model is returned on every call.
+		/// </summary>
+		private static BeldeVel.DataManagement.Api.Models.UpdateModel CreateServerStateCompletedModel() {
+			return new BeldeVel.DataManagement.Api.Models.UpdateModel {
+				ParameterUpdates = new List<ParameterUpdateModel>
+				{
+					new ParameterUpdateModel(nameof(ApiAttachmentModel.ServerAttachedFileState), "2"),
+				}
+			};
 		}
 		/// <summary>
 		/// Same chain as UploadIssueListIssueAttachment, but for a collection item. Its failure
@@ -72,12 +88,7 @@
 		/// URL.
 		/// </summary>
 		private async Task<AddCollectionItemAttachmentResult> UploadIssueListIssueCollectionItemAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string issueListIssueId, string collectionName, string collectionItemId, string filePath) {
-			var headers = new List<KeyValuePair<string, string>>
-			{
-				new KeyValuePair<string,string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
-				new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
-			};
-			var uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+			var uploadResult = await UploadAttachedFileToStorage(apiAddAttachedFileResponse, filePath);
 
 			if (!uploadResult) {
 				return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, issueListIssueId, collectionName, collectionItemId, filePath);
@@ -90,12 +101,30 @@
 		/// Add attachment to Issue List Issue
 		/// </summary>
 		public async Task<AddAttachmentResult> AddAttachmentToIssueListIssue(string accountId, string issueListIssueId, ApiPrepareUploadModel model, string filePath) {
+			var url = $"IssueListIssues/{issueListIssueId}/Attachments";
+
+			var (isRegistered, addResponse) = await RegisterAttachmentUpload(accountId, url, model, filePath);
+			// Nothing exists to resume yet, so this result carries no response; the Retry methods
+			// throw for this status, and the caller must add again.
+			if (!isRegistered) {
+				return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
+			}
+
+			return await UploadIssueListIssueAttachment(addResponse, issueListIssueId, filePath);
+		}
+
+		/// <summary>
+		/// Shared first step: registers an attachment under the given attachments path and gets
+		/// back the upload URL, account, user and attached file ids. IsRegistered follows the HTTP
+		/// status alone, so a refused request is never confused with a success whose body is
+		/// empty.
+		/// </summary>
+		private async Task<(bool IsRegistered, ApiAddAttachedFileResponse AddResponse)> RegisterAttachmentUpload(string accountId, string attachmentsUrl, ApiPrepareUploadModel model, string filePath) {
 			// Checked before any request, so an uncompressed model fails fast and nothing is
 			// registered on the server.
 			if (!model.UseCompression) {
 				throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
 			}
-			var url = $"IssueListIssues/{issueListIssueId}/Attachments";
 
 			// Fills in a missing FileName from the path; for example, /data/photo.jpg gives
 			// photo.jpg. This changes the caller's model object, so a reused model keeps that
@@ -104,13 +133,10 @@
 				model.FileName = Path.GetFileName(filePath);
 			}
 
-			// First step: registers the attachment and gets back the upload URL, account, user and
-			// attached file ids.
-			var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
-			// Nothing exists to resume yet, so this result carries no response; the Retry methods
-			// throw for this status, and the caller must add again.
+			var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, attachmentsUrl, model);
+
 			if (!response.IsSuccessStatusCode) {
-				return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
+				return (false, null);
 			}
 
 			var responseString = await response.Content.ReadAsStringAsync();
@@ -118,7 +144,7 @@
 			// reads.
 			var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
 
-			return await UploadIssueListIssueAttachment(responseObject, issueListIssueId, filePath);
+			return (true, responseObject);
 		}
 
 		/// <summary>
@@ -136,32 +162,19 @@
 		/// Add attachment to Issue List Issue Collection Item
 		/// </summary>
 		public async Task<AddCollectionItemAttachmentResult> AddAttachmentToIssueListIssueCollectionItem(string accountId, string issueListIssueId, string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath) {
-			if (!model.UseCompression) {
-				throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
-			}
-
 			// The item's attachments sit under the collection name and item id, for example
 			// IssueListIssues/i1/Collections/Parts/p3/Attachments.
 			var url = $"IssueListIssues/{issueListIssueId}/Collections/{collectionName}/{collectionItemId}/Attachments";
 
-			if (string.IsNullOrEmpty(model.FileName)) {
-				model.FileName = Path.GetFileName(filePath);
-			}
-
-			// First step for the item: registers the attachment under the item's path and gets
-			// back the upload URL and ids.
-			var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
-
-			if (!response.IsSuccessStatusCode) {
+			var (isRegistered, addResponse) = await RegisterAttachmentUpload(accountId, url, model, filePath);
+
+			if (!isRegistered) {
 				return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToAdd);
 			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-			var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
 
 			// Continues with the upload and state update, passing the collection name and item id
 			// along so any failure result can be retried.
-			return await UploadIssueListIssueCollectionItemAttachment(responseObject, issueListIssueId, collectionName, collectionItemId, filePath);
+			return await UploadIssueListIssueCollectionItemAttachment(addResponse, issueListIssueId, collectionName, collectionItemId, filePath);
 		}
 
 		/// <summary>
@@ -402,6 +415,15 @@
 			// makes string.Join throw ArgumentNullException before any request.
 			var url = $"EventDatas/{eventDataId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
 
+			return await GetEventDataAttachmentList(accountId, url);
+		}
+
+		/// <summary>
+		/// Shared read step for the event data attachment getters: sends the GET and wraps the
+		/// attachments in a result. On failure the data is null and the result carries the status
+		/// code and reason phrase.
+		/// </summary>
+		private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetEventDataAttachmentList(string accountId, string url) {
 			var response = await SendRequest(accountId, HttpMethod.Get, url);
 
 			if (!response.IsSuccessStatusCode) {
@@ -423,16 +445,7 @@
 			// collection item's attachments path.
 			var url = $"EventDatas/{eventDataId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
 
-			var response = await SendRequest(accountId, HttpMethod.Get, url);
-
-			if (!response.IsSuccessStatusCode) {
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+			return await GetEventDataAttachmentList(accountId, url);
 		}
 
 		/// <summary>
@@ -443,16 +456,7 @@
 			// EventDatas/e1/Attachments/ImageFiles.
 			var url = $"EventDatas/{eventDataId}/Attachments/{groupName}";
 
-			var response = await SendRequest(accountId, HttpMethod.Get, url);
-
-			if (!response.IsSuccessStatusCode) {
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+			return await GetEventDataAttachmentList(accountId, url);
 		}
 
 		/// <summary>
@@ -463,16 +467,7 @@
 			// its collection name and item id.
 			var url = $"EventDatas/{eventDataId}/Collections/{collectionName}/{collectionItemId}/Attachments/{groupName}";
 
-			var response = await SendRequest(accountId, HttpMethod.Get, url);
-
-			if (!response.IsSuccessStatusCode) {
-				return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-			}
-
-			var responseString = await response.Content.ReadAsStringAsync();
-			var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-			return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+			return await GetEventDataAttachmentList(accountId, url);
 		}
 
 		/// <summary>
@@ -501,14 +496,7 @@
 		/// add response.
 		/// </summary>
 		private async Task<AddAttachmentResult> SetEventDataAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string eventDataId) {
-			var updateModel = new BeldeVel.DataManagement.Api.Models.UpdateModel {
-				ParameterUpdates = new List<ParameterUpdateModel>
-				{
-					new ParameterUpdateModel(nameof(ApiAttachmentModel.ServerAttachedFileState), "2"),
-				}
-			};
-
-			var updateServerStateResult = await UpdateEventDataAttachment(apiAddAttachedFileResponse.AccountId, eventDataId, apiAddAttachedFileResponse.AttachedFileId, updateModel);
+			var updateServerStateResult = await UpdateEventDataAttachment(apiAddAttachedFileResponse.AccountId, eventDataId, apiAddAttachedFileResponse.AttachedFileId, CreateServerStateCompletedModel());
 
 			if (updateServerStateResult) {
 				return new AddAttachmentResult(eAddAttachmentStatus.Success);
@@ -524,14 +512,7 @@
 		/// with a failure result that keeps the collection name and item id.
 		/// </summary>
 		private async Task<AddCollectionItemAttachmentResult> SetEventDataCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string eventDataId, string collectionName, string collectionItemId) {
-			var updateModel = new BeldeVel.DataManagement.Api.Models.UpdateModel {
-				ParameterUpdates = new List<ParameterUpdateModel>
-				{
-					new ParameterUpdateModel(nameof(ApiAttachmentModel.ServerAttachedFileState), "2"),
-				}
-			};
-
-			var updateServerStateResult = await UpdateEventDataCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, eventDataId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, updateModel);
+			var updateServerStateResult = await UpdateEventDataCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, eventDataId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, CreateServerStateCompletedModel());
 
 			if (updateServerStateResult) {
 				return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success);
@@ -545,12 +526,7 @@
 		/// User-Agent headers and the same upload helper, then the event data state update.
 		/// </summary>
 		private async Task<AddAttachmentResult> UploadEventDataAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string eventDataId, string filePath) {
-			var headers = new List<KeyValuePair<string, string>>
-			{
-				new KeyValuePair<string,string>("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
-				new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
-			};
-			var uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+			var uploadResult = await UploadAttachedFileToStorage(apiAddAttachedFileResponse, filePath);
 
 			if (!uploadResult) {
 				// The file path is stored so that a later attempt can upload the same file again.
